The free-fly camera can only turn left and right. Mouse movement up and down is ignored, so the pitch stays fixed at whatever the camera started with, and there is no way to look down at the terrain or up at the sky. The camera should tilt up and down with the mouse, like a normal first-person camera. The tilt should stop short of straight up or down, so the view never flips over, and the limit should be adjustable.

Update applies only yaw. It calls transform.Rotate with Input.GetAxis("Mouse X") * camspeed on the y axis, then rebuilds the rotation from the current eulerAngles.x and y with the roll set to zero. Nothing ever reads "Mouse Y", so eulerAngles.x is never changed and just carries through from frame to frame. Whatever pitch the camera has when play begins is the pitch it keeps, and the FPS-style control that the comment describes is only half there.

I could add pitch with a second transform.Rotate around x. That would make things worse, because the existing Rotate is in self space. Once the camera is pitched, rotating around its local y axis no longer matches world yaw. It brings in roll and changes eulerAngles.x, and the roll reset only hides part of that. Reading the pitch back from eulerAngles.x is also awkward. It comes back in the range 0 to 360, so looking slightly up reads as around 350, and clamping on that value would jump the camera about. So I keep the pitch in a float field of my own, pitch, clamped to plus or minus pitchlimit. I also build the yaw directly as transform.eulerAngles.y plus the mouse delta. The rotation is then set once per frame with Quaternion.Euler(pitch, yaw, 0). Yaw always turns around the world vertical and roll stays at zero by construction. The comment about zeroing roll after Rotate would no longer be true, so I reword it.

pitchlimit is public with a default of 80, so it can be changed in the inspector, and 80 keeps the view away from the point where it flips over. It stays below 90 because at exactly 90 yaw and roll become the same axis and the mouse-X turn would start to spin the view. Mouse Y is subtracted: in Unity a negative x rotation tilts the camera up, so moving the mouse up looks up. In Start, pitch is set from Mathf.DeltaAngle(0, transform.eulerAngles.x). This maps an inherited angle such as 350 to -10, so the first frame does not snap the camera. Because camerascript is a partial class, the new field names must not clash with fields in the other half. I pick pitch and pitchlimit, which probably do not exist there yet; this still has to be checked.

Here are two examples with camspeed at 2. At rest the pitch is 0. A Mouse Y of 1 in one frame currently leaves eulerAngles.x at 0. With the new lines, pitch becomes -2 and the camera tilts up by 2 degrees. A violent Mouse Y of 50 would ask for -100, which is clamped to -80. When pitch is 0, the yaw result is the same as today, because the local and world y axes match. So a level camera turns exactly as before.

A test should add the component, drive the pitch past the limit, and assert that eulerAngles.x never ends up between 80 and 280. It should also check that eulerAngles.z stays at 0 after combined yaw and pitch input. The W and S movement uses local space, so once the camera can pitch it also moves along the view direction. The vertical keys still move in world space, as their comment says.

@@ -3,10 +3,18 @@
 
 public partial class camerascript : MonoBehaviour
 {
+    // Largest angle in degrees the camera may tilt up or down from level. Kept below 90 so the
+    // view never flips over the vertical.
+    public float pitchlimit = 80f;
+    // Current tilt, kept here instead of read back from eulerAngles.x, which wraps to 0..360.
+    private float pitch;
+
     // Start is called before the first frame update
     void Start()
     {
         Cursor.visible = false;
+        // Take over whatever tilt the camera starts with, as a signed angle so 350 becomes -10.
+        pitch = Mathf.Clamp(Mathf.DeltaAngle(0, transform.eulerAngles.x), -pitchlimit, pitchlimit);
         // Each list holds the held keys for one axis, with the newest press at index 0. Releasing
         // that key falls back to the direction still held.
         updown = new List<int> ();
@@ -24,9 +32,12 @@
     void Update()
     {
         //rotation calculation with x being shifted to make camera move like FPS camera
-        transform.Rotate(new Vector3(0, Input.GetAxis("Mouse X") * camspeed, 0));
-        // Roll is zeroed every frame so the yaw from Rotate cannot tilt the horizon.
-        transform.rotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, 0);
+        // Yaw turns around the world vertical, and mouse up tilts the view up (negative x).
+        float yaw = transform.eulerAngles.y + Input.GetAxis("Mouse X") * camspeed;
+        pitch = Mathf.Clamp(pitch - Input.GetAxis("Mouse Y") * camspeed, -pitchlimit, pitchlimit);
+        // The rotation is rebuilt from pitch and yaw alone, so roll is always zero and the
+        // horizon cannot tilt.
+        transform.rotation = Quaternion.Euler(pitch, yaw, 0);
 
         //movement algorithm, using a list for each axis in order to keep track of the most recent movements in the direction
         //by keeping track of the keys pressed (use of KeyUp and KeyDown method)
